Clients can list IIS servers either for everything or for exactly one customer. Anyone who needs the servers of a handful of customers, such as a technician looking after a group of them, has to send one request per customer and put the answers together, or fetch the full list and throw most of it away.

Please let a client ask for the IIS servers of several customers in a single request and get one combined list back. A customer named twice must not double its servers, and a failed lookup must not pass as a shorter list. The existing calls stay as they are.

The header comment sums up what this part of the service offers for IIS servers: list all, list those of a customer, save one, delete one by id. On the reading side that leaves two sizes of question, everything or exactly one customer. A client interested in a few customers fits neither, so it either repeats the single-customer request and joins the answers itself, or loads the complete list and filters it. The first costs a round trip per customer, and the second moves data nobody asked for.

The joining is also easy to get wrong on the client. If one of several requests fails and the client merely skips it, the screen shows a shorter list that looks complete. For an inventory of servers that is worse than a visible error, because a missing server reads as a server that does not exist. I want that decision made once, in the service, rather than by each client.

So I add an endpoint, GetAllAssetManagementIISServerByCustomers, that takes a Request<List<int>> of customer I3Ds and answers with the same Response<AssetManagementIISServerDTO> shape as the other lists. It follows the single-customer endpoint: a Validation attribute for its request type, and Determine with an error text at the end. The text becomes "Could not get IIS Server for customer I3Ds", one letter away from the single-customer one, so the two stay related but distinguishable.

The obvious alternative is to load the full list and filter it by customer here. I decide against it, because it would move the lookup rule out of the business class, which the header names as the place for lookups, and it would need me to rely on a customer field of the DTO. Calling GetAllAssetManagementIISServerByCustomer once per customer keeps whatever that method applies today, probably including any access rules. A real bulk query in the business layer would be faster for long lists, and it can later replace the loop without changing the endpoint.

The loop lives in a private method, LoadAssetManagementIISServersOfCustomers, so the endpoint only shapes the response. It fetches the business object from the Session once and awaits one customer after the other. Running the lookups together with Task.WhenAll looks tempting, but they would all share one business object and probably one database session underneath, and I have no ground to assume that is safe to use concurrently. The saving for the client comes from having one request, not from parallel lookups.

Take a request for customers 7, 12 and 7 again, where 7 has two servers and 12 has one. Today a client sends a request for each entry and, if it does not notice the repetition, joins five entries. With the new endpoint Distinct reduces the input to 7 and 12, two lookups are made, and the combined list holds three entries, those of 7 first and then that of 12. The order follows the first mention of each customer, which makes the result predictable for a client that shows it as it arrives.

Now take 7 and 40, where the lookup for 40 yields null. The private method gives up at that point and returns null, not the two servers it already has, and Determine receives that null together with the error text. Determine probably turns null into a failed response, since that is the evident reason for handing it a text, but this should be confirmed. A request whose Data is missing altogether takes the same route. An empty list of customers is different: there is nothing to look up, so an empty list goes to Determine, and the outcome is whatever it makes of a customer without servers.

Nothing changes for existing callers. The single-customer endpoint only gains a sentence in its summary that points to the new one; I leave its code alone instead of sending it through the loop, as it gains nothing from that. The WCF bridge and the real-time hub create the service without arguments, and that still works. What I do have to check is whether public methods are picked up by name or must also be declared in a contract elsewhere, because in the latter case the endpoint needs an entry there before clients can reach it. The header comment has to change too, since it lists the endpoints and says that request.Data is simply forwarded, which does not hold for the new one.

A test should pin down the combined list for two customers in the order requested, a repeated customer being looked up once, and a null from any one customer, including the last, leading to null for Determine and never to a partial list. A missing Data and an empty list deserve one case each, so that the difference between them stays deliberate.

@@ -1,14 +1,16 @@
 /*
  * Provides IIS server endpoints on the partial BradefenRestService: list all servers, list the
- * servers of a customer, save a server and delete one by id. Each method gets
+ * servers of one or of several customers, save a server and delete one by id. Each method gets
  * AssetManagementIISServerWebSerivceBL from the Session and forwards request.Data, leaving lookups
- * and persistence to that class. Lists are shaped by
+ * and persistence to that class. Only the list for several customers does work of its own: it asks
+ * once per distinct customer and joins the answers. Lists are shaped by
  * Response<AssetManagementIISServerDTO>.Determine with an error text. The save returns a typed BL
  * Result through FromBLResult, and the delete returns an untyped Result through
  * Response.FromResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 using Bradefen.Data.WebServices.Monitoring;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    ///     Loads IISServer for the customer - Customer I3D
+    ///     Loads IISServer for the customer - Customer I3D.
+    ///     For several customers in one call use <see cref="GetAllAssetManagementIISServerByCustomers" />.
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -45,6 +48,20 @@
         IList<AssetManagementIISServerDTO> assetManagementIISServers = await this.Session.GetBL<AssetManagementIISServerWebSerivceBL>()
             .GetAllAssetManagementIISServerByCustomer(request.Data);
         return Response<AssetManagementIISServerDTO>.Determine(assetManagementIISServers, "Could not get IIS Server for customer I3D");
+    }
+
+    /// <summary>
+    ///     Loads IISServer for several customers in one call - list of Customer I3D
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns>One list in the order in which the customers are first named, never a partial one</returns>
+    [Validation(Type = typeof(Request<List<int>>))]
+    public async Task<Response<AssetManagementIISServerDTO>> GetAllAssetManagementIISServerByCustomers(
+        Request<List<int>> request)
+    {
+        IList<AssetManagementIISServerDTO> assetManagementIISServers =
+            await this.LoadAssetManagementIISServersOfCustomers(request.Data);
+        return Response<AssetManagementIISServerDTO>.Determine(assetManagementIISServers, "Could not get IIS Server for customer I3Ds");
     }
 
     /// <summary>
@@ -74,4 +91,34 @@
 
         return Response.FromResult(blResult);
     }
+
+    /// <summary>
+    ///     Joins the IISServers of the given customers into one list. Returns null if the list of
+    ///     customers is missing or if one customer yields null, so that a gap is never hidden.
+    /// </summary>
+    private async Task<IList<AssetManagementIISServerDTO>> LoadAssetManagementIISServersOfCustomers(List<int> customerI3Ds)
+    {
+        if (customerI3Ds == null)
+        {
+            return null;
+        }
+
+        var iisServerBL = this.Session.GetBL<AssetManagementIISServerWebSerivceBL>();
+        var joinedServers = new List<AssetManagementIISServerDTO>();
+
+        // One customer after the other, because all lookups share the same BL.
+        foreach (int customerI3D in customerI3Ds.Distinct())
+        {
+            IList<AssetManagementIISServerDTO> customerServers = await iisServerBL
+                .GetAllAssetManagementIISServerByCustomer(customerI3D);
+            if (customerServers == null)
+            {
+                return null;
+            }
+
+            joinedServers.AddRange(customerServers);
+        }
+
+        return joinedServers;
+    }
 }
